Several queue tests depend on things that outlive the per-test reset, so their outcome can depend on run order or on the machine rather than on the state each test seeds.

The vip test sets the static ISCD and VIPCDNum flags and never puts them back. The day-queue test seeds times from the database clock but queries with the local clock. The LED test checks a log file that may still hold the same text from an earlier run.

Each test should start from, and be judged on, only what it sets up itself. A small test should pin down that the flags really are put back.

The constructor doc comment promises that each test "starts from the seeded state it creates itself", and the constructor calls db.Reset() to make that true for the tables. But three tests lean on state that db.Reset() does not touch. I want the file to keep that promise for them too, without loosening any existing assertion.

The first and most serious gap is the static Glod flags. VipIsPlacedBehindTheConfiguredNumberOfPeople sets Glod.ISCD = true and Glod.VIPCDNum = 1 and then ends. Nothing sets them back. The header comment even says "Glod flags set by a test are static", which names the hazard without dealing with it. Once that test has run, every later test in the collection runs with ISCD true and VIPCDNum 1, whatever the defaults are. Any code path in BLL.NowTeam.Add that reads those flags probably behaves differently depending on whether the vip test happened to run earlier. xUnit does not promise an order, so a failure that shows up only after the vip test would be hard to trace.

I could reset the flags at the end of the vip test itself, with a try/finally around its body. That fixes this one test, but the next test that touches a Glod flag has to remember the same pattern. The cleaner fix is at the class level, where the table reset already lives. xUnit builds a new instance per test and calls Dispose on it afterwards if the class implements IDisposable. So the constructor can remember the flag values it finds, and Dispose can put them back. That covers every test in the class, present and future.

One detail matters here: I do not know the declared type of Glod.VIPCDNum. It is assigned the literal 1, so it could be int, short or long. If I stored it in an int field, a short would widen on the way in but fail to narrow back on the way out. I avoid guessing. In the constructor I read both flags into var locals and capture them in an Action that assigns them back. Dispose just invokes that action. The locals take whatever types the flags really have, so the restore compiles whatever Glod declares. `using System;` is already present, so Action and IDisposable need no new import.

The class declaration gains ": IDisposable", and the header comment and the constructor doc comment both get updated. The header sentence about static flags now says they are remembered and restored. The constructor comment now says the Glod flags are put back by Dispose, next to the reset that happens before each test.

To pin the restoration down, I add a small test right after the vip test. It reads the current ISCD and VIPCDNum, builds a second QueueTests on the same fixture inside a using block, and inside that block flips ISCD to its negation and sets VIPCDNum to 7. After the block it asserts both flags equal what they were before. Negating ISCD guarantees a real change for that flag. For VIPCDNum, 7 is a constant that assigns to any integer type, and the check is only weaker if the default happens to be 7.

Building a second instance calls db.Reset() again, but this test seeds nothing, so that costs nothing. For example, with ISCD false and VIPCDNum 0 at entry, the block leaves them as true and 7. Dispose brings them back to false and 0, and both assertions hold. Without Dispose, the first assertion would see true and fail.

The second gap is in DayQueueKeepsTheAfternoon. The seeding SQL builds U1's and U2's TeamTime from getdate(), the database server's clock: today's midnight plus 9 hours and plus 15 hours. The query then passes DateTime.Now, the test machine's clock, to SelectTeamList. Those are two clocks that can disagree on the date. That happens if the database runs in another time zone, or if the test runs near midnight with a few seconds of skew.

Take an example. The database says day D at 23:59:50 and the test machine says day D+1 at 00:00:05. The rows land at D 09:00 and D 15:00, and the query asks for D+1. The day filter presumably returns nothing, so the assertion fails although the code under test is fine. BLL.NowTeam already offers GetNowTime(), which the vip and waiting-time tests use as the database's notion of now. Passing that instead of DateTime.Now makes the seeded rows and the query date come from the same clock. In the example, the query then asks for D and returns 张三 then 李四 as expected. The assertion itself stays exactly the same, and the comment gains a sentence saying why the database time is used.

The third gap is LedPanelTakesTheLine. It sends "请张三到外科一室检查" and then checks that the file named by DLLTPZP_LOG contains that text. Nothing clears the file first. After one successful run the text is already in the file. A later run in which sendDataOnly returns 0 but writes nothing would still pass the Contains check, so the assertion no longer proves anything about this run.

I delete the log file, if it exists, before the panel is touched. Then, after sending, I assert that the file exists again and contains the text. I considered comparing the file length before and after instead. That only works if the component appends. Deleting first works whether it appends or rewrites.

I do the delete before checkConnection rather than between checkConnection and sendDataOnly. If the component opens the log on the first call and keeps it open, a delete in between would fail on a locked file. If checkConnection writes its own lines into the fresh file, that is harmless, because the check looks for the specific message text. I read the environment variable once into a local and use it for the delete, the existence check and the read. The original File.ReadAllText call did the same lookup inline.

I thought about the operation-log check in the NewPD test as well. That query goes through new BLL.OpreateNote() without db.Conn, so it probably uses its own connection. Whether db.Reset() clears that table still has to be checked, and I do not want to build a change on a guess. I leave it as it is.

None of this drops or weakens an assertion. The vip test keeps its expectation of P1, VIP, P2, P3. The day test keeps its two-name expectation. The LED test keeps its return-code and Contains checks and gains an existence check. The public shape callers might rely on stays the same: the Queue and Row helpers and the constructor signature are untouched. The class only gains IDisposable, which xUnit honours on its own.

@@ -2,9 +2,10 @@
  * Tests of the examination-queue layer against a real database: each test seeds rooms, examinees
  * and queue rows through the Db fixture helpers and raw SQL, drives the BLL classes, the Corecs
  * mover or cs_PublicPD routing, and then checks the stored rows and returned strings. All tests
- * share one connection, so the fixture is reset in the constructor, and Glod flags set by a test
- * are static. The helpers Queue and Row read back a room's live queue order and an examinee's
- * current NowTeam row.
+ * share one connection, so the fixture is reset in the constructor. Glod flags are static and
+ * outlive a test, so the constructor remembers them and Dispose puts them back after each test.
+ * The helpers Queue and Row read back a room's live queue order and an examinee's current
+ * NowTeam row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace Melvevex.Tests
 {
     [Collection("db")]
-    public class QueueTests
+    public class QueueTests : IDisposable
     {
         /// <summary>
         /// Fixture shared by every class in the "db" collection; xUnit does not run tests of one
@@ -23,10 +24,27 @@
         /// </summary>
         readonly Db db;
         /// <summary>
+        /// Puts the static Glod flags back to the values they had when the instance was built.
+        /// </summary>
+        readonly Action restoreGlod;
+        /// <summary>
         /// xUnit builds a new instance for each test, so Reset runs before every test and each test
-        /// starts from the seeded state it creates itself.
-        /// </summary>
-        public QueueTests(Db db) { this.db = db; db.Reset(); }
+        /// starts from the seeded state it creates itself. The Glod flags are not in the tables, so
+        /// their values are captured here and restored by Dispose once the test is done.
+        /// </summary>
+        public QueueTests(Db db)
+        {
+            this.db = db;
+            db.Reset();
+            var iscd = Glod.ISCD;
+            var vipCdNum = Glod.VIPCDNum;
+            restoreGlod = () => { Glod.ISCD = iscd; Glod.VIPCDNum = vipCdNum; };
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, so flags a test switches on do not reach the next one.
+        /// </summary>
+        public void Dispose() { restoreGlod(); }
 
         /// <summary>
         /// Names come back in the order GetNowVteamList returns them, which is the queue order the
@@ -268,6 +286,22 @@
         }
 
         [Fact]
+        public void GlodFlagsSetByATestAreRestoredAfterIt()
+        {
+            var iscd = Glod.ISCD;
+            var vipCdNum = Glod.VIPCDNum;
+            // A test instance that changes the flags must leave them as it found them once it is
+            // disposed, as xUnit does after every test.
+            using (new QueueTests(db))
+            {
+                Glod.ISCD = !iscd;
+                Glod.VIPCDNum = 7;
+            }
+            Assert.Equal(iscd, Glod.ISCD);
+            Assert.Equal(vipCdNum, Glod.VIPCDNum);
+        }
+
+        [Fact]
         public void CalledExamineePassesBehindTheNextOne()
         {
             db.Room("201", "外科一室", "200", 2);
@@ -296,11 +330,13 @@
             db.Queued("U1", "张三", "男", "200", "201");
             db.Queued("U2", "李四", "女", "200", "201");
             // U1 is set to 09:00 and U2 to 15:00 of today, so the day query must return both
-            // morning and afternoon entries.
+            // morning and afternoon entries. The day asked for comes from the database clock, the
+            // same clock getdate() uses for the seeded times, so both agree on what today is.
             db.Sql("update NowTeam set TeamTime=dateadd(hour,9,convert(datetime,convert(varchar(10),getdate(),120))) where Userid='U1'");
             db.Sql("update NowTeam set TeamTime=dateadd(hour,15,convert(datetime,convert(varchar(10),getdate(),120))) where Userid='U2'");
+            DateTime today = new BLL.NowTeam(db.Conn).GetNowTime();
             List<string> names = new List<string>();
-            foreach (VnowTeam v in new BLL.VnowTeam(db.Conn).SelectTeamList(DateTime.Now, "201")) names.Add(v.UserName);
+            foreach (VnowTeam v in new BLL.VnowTeam(db.Conn).SelectTeamList(today, "201")) names.Add(v.UserName);
             Assert.Equal(new List<string> { "张三", "李四" }, names);
         }
 
@@ -356,12 +392,16 @@
         [Fact]
         public void LedPanelTakesTheLine()
         {
+            // The log file named by the DLLTPZP_LOG environment variable is removed first, so text
+            // left there by an earlier run cannot satisfy the check below.
+            string logPath = Environment.GetEnvironmentVariable("DLLTPZP_LOG");
+            if (File.Exists(logPath)) File.Delete(logPath);
             tpzpControl led = new tpzpControl();
             Assert.True(led.checkConnection(1, 9600, 1));
-            // sendDataOnly returns 0 on success, and the text reaches the log file named by the
-            // DLLTPZP_LOG environment variable.
+            // sendDataOnly returns 0 on success, and the text reaches the fresh log file.
             Assert.Equal(0, led.sendDataOnly(1, 9600, 1, 0, "请张三到外科一室检查", 1));
-            Assert.Contains("请张三到外科一室检查", File.ReadAllText(Environment.GetEnvironmentVariable("DLLTPZP_LOG")));
+            Assert.True(File.Exists(logPath));
+            Assert.Contains("请张三到外科一室检查", File.ReadAllText(logPath));
         }
     }
 }
